The battle tutorial's step listeners are not reliably cleaned up. The weapon listeners are removed through whatever local player exists at that moment, so a replaced or missing player leaves them attached or makes the step fail. Dispose can also break when the pickup manager does not exist yet, and it leaves a pending battle-end listener behind. Adding another popup while the rules popup is current starts the rules reporting again. Each listener should come off the object it was attached to, nothing should report after Dispose, and one rules popup showing should be reported once until the battle ends.

The header comment promises that gameplay listeners remove themselves on their first call and that Dispose detaches whatever may still be attached. The code keeps that promise only while the objects it listens to stay the same from battle start to dispose. The listeners that are attached late, namely the two weapon events, the item selection event and the battle end signal, are where it breaks down.

The weapon events are hooked in OnBattleStartListener through _tutorialClient.LocalPlayer.WeaponManager. They are unhooked in OnReloadWeaponFinish, OnWeaponSlotSwitchEvent and Dispose by walking the same path again. That second walk asks for the current local player, not the one that was hooked. If LocalPlayer has changed in between, the removal runs against a weapon manager that never had the handler, which does nothing, and the original subscription survives.

Take a concrete case. Player A is present at battle start, so both weapon handlers sit on A's manager. Player B is the local player when A's manager finishes a reload in slot 1. Today the handler is removed from B's manager, UseReload is reported, and A's manager still holds the handler, so the next reload on it reports UseReload again. If LocalPlayer is null at that moment, the handler throws before it reaches CompleteStep and the step is lost altogether.

Dispose has the same weakness in a quieter form. It checks LocalPlayer for null and skips both weapon removals when there is none. That check is right for a battle that never started, but it is wrong for one that did start and has since lost its player, because the handlers then remain on the old manager. Whether the client really swaps or clears the player during a tutorial still has to be checked, but this class has no reason to depend on the answer.

The pickup line in Dispose has no guard at all. It reads _tutorialClient.PickupManager.ItemSelected whenever the client exists. OnBattleStartListener is the place that first hooks this manager, so before the battle starts it is probably not there. In that case Dispose throws, and the signal cleanup that should follow never runs, even though the comment just below says that Dispose is safe even if Initialize never ran.

The battle end signal is a separate gap of the same kind. OnAddScreenToLayerAction subscribes OnBattleEnd when the rules popup becomes current, and the only place that removes it is OnBattleEnd itself. If the handler is disposed between those two moments, the subscription stays on the signal bus, and a later BattleEndSignal can still report HideRulesPopup from an object that is meant to be finished.

That same method runs for every view added to the popup layer and tests only whether CurrentWindow is a TutorialRulesPopup. A second view added while the rules popup is still current therefore passes the test again. The first pass subscribes and reports HideBattleResults and then ShowRulesPopup. The second pass tries to subscribe the same handler again, which Zenject's signal bus rejects with an exception as long as its asserts are active. Without them, both steps would be reported a second time.

For the weapon and pickup listeners I want the removal to be decided at the moment of hooking. OnBattleStartListener takes the weapon manager and the pickup manager into locals, adds each handler, and stores a small Action that removes the handler from that same local. The one-shot handlers and Dispose then run the stored action and never look at LocalPlayer again. In the example above, the reload on A's manager removes the handler from A's manager, UseReload is reported, and a second reload there reaches nothing.

The obvious alternative is to keep the managers themselves in fields. It would work, but Dispose would then still need a null check per manager, and nothing would say which listeners have already fired. A stored action that is null when its listener is not attached carries both facts in one field. Adding more null checks along the existing path would be smaller still, but it would stop only the exceptions and leave the handlers attached to the wrong object.

Running an action has to be safe when nothing is attached and must not happen twice. A single Detach helper takes the field by reference, clears it and then invokes what it held, if anything. That covers Dispose before the battle has started, Dispose after some of the steps have already been reported, and a repeated Dispose. I assign each action directly after its own subscription, so if a later subscription in the same method throws, the earlier ones can still be undone.

For the rules popup, a flag is enough, because the signal bus is one fixed object. _isWaitingForBattleEnd becomes true once the subscription is made, and while it is true a further pass through OnAddScreenToLayerAction returns without reporting. StopWaitingForBattleEnd clears it and unsubscribes, and both OnBattleEnd and Dispose go through that. With two views added in a row, the new code reports HideBattleResults and ShowRulesPopup once, and the next battle end reports HideRulesPopup once.

Some behaviour around this should stay as it is. After a battle end, a new rules popup is reported again, because the flag is cleared. OnBattleEnd still unsubscribes before it completes its step. The order in which the steps are reported does not move, and TutorialSceneLoaded still comes after the hooks. The null check on the client in OnBattleStartListener can go, because the line above it has already dereferenced the client.

Two consequences deserve to be stated openly. A rules popup that is closed and reopened before the battle ends counts as the same showing, which seems right given that only a battle end marks it as hidden. A battle end that arrives after Dispose no longer reports HideRulesPopup, so anyone who reads the step statistics should confirm that nothing relied on that late report. The container binds this handler as a single instance, so keeping the state in instance fields is sufficient.

Tests should pin down the object identity first: hook with one player, replace it, raise the event on the first weapon manager twice and expect one UseReload, then do the same for SwitchWeapon. Next comes Dispose before battle start with no pickup manager, which must not throw, and Dispose after battle start with LocalPlayer set to null, after which the old manager must reach no handler. Finally, two views added under the rules popup should give one pair of steps, and a battle end fired after Dispose should give none.

@@ -5,7 +5,9 @@
  * then hooks the local player's weapon events and the pickup manager, which are only reached once
  * the battle has started. Gameplay listeners remove themselves on their first call, so each of
  * those steps is reported at most once, while the dialog and view handlers stay subscribed and
- * report on every matching signal. Dispose detaches whatever may still be attached.
+ * report on every matching signal. The rules popup is the exception: once reported, it is not
+ * reported again until the next battle end. Listeners hooked at battle start are removed from the
+ * very objects they were added to, and Dispose detaches whatever may still be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// </summary>
         private Dictionary<string, int> _onShowDialog = new Dictionary<string, int>();
         private Dictionary<string, int> _onHideDialog = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Each action removes one gameplay listener from the object it was added to at battle
+        /// start. LocalPlayer may be another object, or gone, by the time a listener is removed, so
+        /// it is not asked again. An action is null while its listener is not attached.
+        /// </summary>
+        private Action _detachReload;
+        private Action _detachSlotSwitch;
+        private Action _detachItemSelected;
+
+        /// <summary>
+        /// True from the moment the rules popup is shown until the next battle end, which is exactly
+        /// as long as OnBattleEnd is subscribed.
+        /// </summary>
+        private bool _isWaitingForBattleEnd;
         
         public override void Initialize()
         {
@@ -85,18 +102,15 @@
                 _popupLayer.OnAddViewAction -= OnAddScreenToLayerAction;
             }
             
-            // LocalPlayer may not exist yet at dispose; removing a handler
-            // that was never added does nothing.
             if (_tutorialClient != null)
             {
                 _tutorialClient.BattleStartAction -= OnBattleStartListener;
-                if (_tutorialClient.LocalPlayer != null)
-                {
-                    _tutorialClient.LocalPlayer.WeaponManager.ReloadWeaponFinishEvent -= OnReloadWeaponFinish;
-                    _tutorialClient.LocalPlayer.WeaponManager.WeaponSlotSwitchEvent -= OnWeaponSlotSwitchEvent;
-                }
-                _tutorialClient.PickupManager.ItemSelected -= OnItemSelected;
-            }
+            }
+
+            // Neither call touches LocalPlayer or PickupManager, which may not exist at dispose;
+            // both do nothing when there is no listener left to remove.
+            DetachBattleListeners();
+            StopWaitingForBattleEnd();
             
             // TryUnsubscribe does not throw when a handler is not subscribed, so Dispose is safe
             // to run even if Initialize never ran.
@@ -109,15 +123,24 @@
         /// <summary>
         /// Runs for every view added to the popup layer, so it checks which window is current and
         /// acts only for the rules popup. Battle results are reported hidden before the rules popup
-        /// is reported shown.
+        /// is reported shown. Both are reported once per battle end, however many views are added
+        /// while the rules popup is current.
         /// </summary>
         private void OnAddScreenToLayerAction()
         {
             if (_viewManager.GetLayerById(ViewLayers.PopupLayer).CurrentWindow is TutorialRulesPopup)
             {
+                // Still the showing that was already reported: another view was added before the
+                // battle end that hides the rules popup.
+                if (_isWaitingForBattleEnd)
+                {
+                    return;
+                }
+
                 // The rules popup counts as hidden on the next battle end signal, which
                 // OnBattleEnd handles once.
                 _signalBus.Subscribe<BattleEndSignal>(OnBattleEnd);
+                _isWaitingForBattleEnd = true;
                 
                 CompleteStep(TutorialStepStatics.HideBattleResults);
                 CompleteStep(TutorialStepStatics.ShowRulesPopup);
@@ -128,8 +151,23 @@
         {
             // Unsubscribes first, so a later battle end does not report HideRulesPopup a second
             // time.
+            StopWaitingForBattleEnd();
+            CompleteStep(TutorialStepStatics.HideRulesPopup);
+        }
+
+        /// <summary>
+        /// Ends the wait that the rules popup started, so that its next showing is reported again.
+        /// Does nothing when no battle end is awaited.
+        /// </summary>
+        private void StopWaitingForBattleEnd()
+        {
+            if (!_isWaitingForBattleEnd)
+            {
+                return;
+            }
+
+            _isWaitingForBattleEnd = false;
             _signalBus.TryUnsubscribe<BattleEndSignal>(OnBattleEnd);
-            CompleteStep(TutorialStepStatics.HideRulesPopup);
         }
 
         private void OnBattleStartListener()
@@ -138,14 +176,29 @@
             // twice.
             _tutorialClient.BattleStartAction -= OnBattleStartListener;
 
-            if (_tutorialClient != null)
-            {
-                // These are hooked here rather than in Initialize because LocalPlayer is used only
-                // after the battle starts; Dispose checks LocalPlayer for the same reason.
-                _tutorialClient.LocalPlayer.WeaponManager.ReloadWeaponFinishEvent += OnReloadWeaponFinish;
-                _tutorialClient.LocalPlayer.WeaponManager.WeaponSlotSwitchEvent += OnWeaponSlotSwitchEvent;
-                _tutorialClient.PickupManager.ItemSelected += OnItemSelected;
-            }
+            // These are hooked here rather than in Initialize because LocalPlayer is used only
+            // after the battle starts. The locals keep the hooked objects for the detach actions.
+            var weaponManager = _tutorialClient.LocalPlayer.WeaponManager;
+
+            weaponManager.ReloadWeaponFinishEvent += OnReloadWeaponFinish;
+            _detachReload = () =>
+            {
+                weaponManager.ReloadWeaponFinishEvent -= OnReloadWeaponFinish;
+            };
+
+            weaponManager.WeaponSlotSwitchEvent += OnWeaponSlotSwitchEvent;
+            _detachSlotSwitch = () =>
+            {
+                weaponManager.WeaponSlotSwitchEvent -= OnWeaponSlotSwitchEvent;
+            };
+
+            var pickupManager = _tutorialClient.PickupManager;
+
+            pickupManager.ItemSelected += OnItemSelected;
+            _detachItemSelected = () =>
+            {
+                pickupManager.ItemSelected -= OnItemSelected;
+            };
 
             CompleteStep(TutorialStepStatics.TutorialSceneLoaded);
         }
@@ -155,20 +208,41 @@
         /// </summary>
         private void OnReloadWeaponFinish(int i)
         {
-            _tutorialClient.LocalPlayer.WeaponManager.ReloadWeaponFinishEvent -= OnReloadWeaponFinish;
+            Detach(ref _detachReload);
             CompleteStep(TutorialStepStatics.UseReload);
         }
 
         private void OnWeaponSlotSwitchEvent(int i)
         {
-            _tutorialClient.LocalPlayer.WeaponManager.WeaponSlotSwitchEvent -= OnWeaponSlotSwitchEvent;
+            Detach(ref _detachSlotSwitch);
             CompleteStep(TutorialStepStatics.SwitchWeapon);
         }
 
         private void OnItemSelected(ISceneObjectModel sceneObjectModel)
         {
-            _tutorialClient.PickupManager.ItemSelected -= OnItemSelected;
+            Detach(ref _detachItemSelected);
             CompleteStep(TutorialStepStatics.OpenBox);
+        }
+
+        /// <summary>
+        /// Removes the weapon and pickup listeners that have not reported yet. Before the battle
+        /// starts there are none, and nothing happens.
+        /// </summary>
+        private void DetachBattleListeners()
+        {
+            Detach(ref _detachReload);
+            Detach(ref _detachSlotSwitch);
+            Detach(ref _detachItemSelected);
+        }
+
+        /// <summary>
+        /// Runs a detach action at most once: the field is cleared before the action is invoked.
+        /// </summary>
+        private static void Detach(ref Action detachAction)
+        {
+            var action = detachAction;
+            detachAction = null;
+            action?.Invoke();
         }
 
         /// <summary>
